The loop that turns per-token tags into named entity spans is harder to follow than the rule it implements. It carries a half-built entity from token to token, clears it when an OTHER tag appears, decides whether to continue it by comparing tag names as text, and rewrites its length on every tagged token. Please simplify it so that the rule, one entity per run of consecutive tokens sharing a non-OTHER tag, can be read directly from the code. The output must stay exactly as it is: same entities, order, tag names, offsets and lengths.

The rule here is short: a maximal run of consecutive tokens with the same tag becomes one entity, unless the tag is OTHER. The present loop never states that. It visits one token at a time and keeps a mutable `current`, which is either null or an entity already added to `newSentence.Tokens` and still being changed. To see that the result is right, I have to trace what `current` holds after each combination of previous and present tag.

The awkwardness comes from that variable doing three jobs. Its null state records that the last token was OTHER, its `NormalizedToken` serves as memory of the previous tag, and the object itself is the output. Because the previous tag survives only as text, the continuation test has to compare `current.NormalizedToken` with `tag.ToString()`, and the same conversion appears again when the entity is created. The length is also assigned once per tagged token, although only the last assignment in a run matters.

I want the loop to advance by runs instead. It takes the tag at `start`, moves `end` forward while the tags are equal, and then has the whole run in hand. If the tag is not OTHER, it adds one finished entity built from the first and last tokens of the run. Then `start` becomes `end`. Nothing needs resetting, since an OTHER run is simply a run that produces no output, and no entity is touched after it has been added.

Building the entity moves into a small static helper that takes the tag name and the two boundary tokens. The offset and length arithmetic is a separate concern from finding runs, and the worked example in the comment about the space between tokens belongs beside it. A smaller step would be to keep the single-token loop and store the previous tag in its own variable, which would remove the text comparison. It would still leave the null handling and the repeated length update, so I prefer the run form. Grouping with LINQ is a poor fit, because a plain `GroupBy` would join equal tags that are not adjacent.

Take two tokens with the same non-OTHER tag, at offset 0 length 3 and offset 4 length 5. Today the first creates an entity with offset 0 and length 3, and the second raises the length to 4 + 5 - 0 = 9. In the new form `end` stops at 2, the helper receives tokens 0 and 1, and it returns offset 0 and length 9 directly. Now put an OTHER token between two tokens of that tag: offsets 0, 4 and 7 with lengths 3, 2 and 4. Today the middle token clears `current`, so the result is two entities, at offset 0 length 3 and offset 7 length 4. The new loop sees three runs, skips the second, and yields the same two.

The edges hold as well. With no tokens neither loop body executes, and `newSentence` is still added empty. A run that reaches the end of the sentence is closed by the `end < tokens.Count` check, so it needs no special step after the loop. Two different non-OTHER tags side by side end one run and begin another, as the text comparison does now.

The one subtle point is comparing tags with `Equals` rather than through their names. The present code already relies on `Equals` against `NamedEntityType.OTHER`, and the tags are probably plain values of that enum, where equal values and equal names go together. That is worth confirming against the tagger's return type. The name written to `NormalizedToken` still comes from `tag.ToString()`, so the serialized result keeps its content.

Since this is meant to preserve behaviour, tests should pin the spans: a multi-token run, two runs of one tag split by OTHER, two different tags touching, a run at the very end, and a sentence tagged entirely OTHER that still yields an empty sentence. Each should check offset, length and tag name together.

@@ -67,35 +67,42 @@
                 var recognition = m_tagger.GetNamedEntityTags(tokens);
                 var newSentence = new Tokenization.Sentence();
 
-                // find non-OTHER tags
-                Tokenization.TokenInfo current = null;
-                for(int i = 0; i < tokens.Count; i++)
+                // Walk the sentence one run of equal tags at a time: tokens start to end - 1 form
+                // a run, and each non-OTHER run is one entity.
+                int start = 0;
+                while(start < tokens.Count)
                 {
-                    var tokinfo = sentence.Tokens[i];
-                    var tag = recognition[i];
-                    // An OTHER tag closes the current entity, so the next tagged token starts a
-                    // new one.
-                    if(tag.Equals(NamedEntityType.OTHER))
-                    {
-                        current = null;
-                        continue;
-                    }
+                    var tag = recognition[start];
                     // Adjacent tokens with the same tag extend one span, so two touching entities
                     // of the same type merge into one.
-                    if(current == null || !current.NormalizedToken.Equals(tag.ToString()))
+                    int end = start + 1;
+                    while(end < tokens.Count && recognition[end].Equals(tag))
                     {
-                        current = new Tokenization.TokenInfo();
-                        current.NormalizedToken = tag.ToString();
-                        current.Offset = tokinfo.Offset;
-                        newSentence.Tokens.Add(current);
+                        end++;
                     }
-                    // Example: tokens at offset 0 length 3 and offset 4 length 5 give Len = 4 + 5
-                    // - 0 = 9, covering the space between them.
-                    current.Len = tokinfo.Offset + tokinfo.Len - current.Offset;
+                    if(!tag.Equals(NamedEntityType.OTHER))
+                    {
+                        newSentence.Tokens.Add(
+                            CreateEntity(tag.ToString(), sentence.Tokens[start], sentence.Tokens[end - 1]));
+                    }
+                    start = end;
                 }
                 ner.Add(newSentence);
             }
             b.Provide(name, StringSerialization.Serialize(ner));
         }
+
+        // Example: tokens at offset 0 length 3 and offset 4 length 5 give Len = 4 + 5 - 0 = 9,
+        // covering the space between them.
+        private static Tokenization.TokenInfo CreateEntity(
+            string tagName, Tokenization.TokenInfo first, Tokenization.TokenInfo last)
+        {
+            return new Tokenization.TokenInfo
+            {
+                NormalizedToken = tagName,
+                Offset = first.Offset,
+                Len = last.Offset + last.Len - first.Offset
+            };
+        }
     }
 }
